The sending icon's three nested watches are hard to follow, and tearing down one level does not reliably tear down what sits beneath it. When the room's zone sender changes, the flag watch for the previous zone stays alive until the new receiver watch happens to fire, so the old zone can still show or hide the icon. The same teardown code is also written out twice. The binding should be restructured into clearly separated levels, so that releasing any level always releases every watch below it, first. What the icon shows for a given zone must not change.

Bind currently builds three watches as closures nested inside one another. The zone sender watch's callback hides the icon, disposes iZoneReceiverBinding and creates a new receiver watch. That watch's callback disposes iHasListenersBinding, hides the icon and creates the IdBinding on zone.HasListeners. The IdBinding's callback ignores its flag and decides visibility by taking zone.Listeners.Values.Except(zone.Room.Satellites.Values). UnBind disposes the three fields in outer-to-inner order and then hides the icon.

The weakness is in the sender level's teardown. It disposes only iZoneReceiverBinding. iHasListenersBinding, which is still watching the previous zone's HasListeners, is left in place. It is only released when the newly created receiver watch fires its callback. If Binding fires once on construction, the gap closes straight away. If it waits for a real change, the old zone's watch keeps running. Its callback captured the old zone, so it can set iIcon.Visible from the wrong sender's listeners after the room has moved on. Either way, correctness depends on a detail of Binding's timing that this class has no reason to rely on. It also makes the code hard to reason about. The disposal of iZoneReceiverBinding and of iHasListenersBinding is written once in UnBind and again inside the closures.

One option is to add a second dispose of iHasListenersBinding inside the outer lambda. That would fix the leak but leave a third copy of the same null-check-dispose-null pattern. It would also keep the three levels tangled in one deeply indented expression. The code already hints at a better shape. Each level has one input (the room, the zone sender, the receiver) and one job (rebuild the level below). I want each level in its own private method, BindZoneReceiver and BindHasListeners. Visibility should be worked out in an UpdateIcon method. Teardown should go through two helpers. ReleaseZoneReceiverBinding calls ReleaseHasListenersBinding before disposing its own field, so dropping a level always drops everything under it. UnBind then needs only ReleaseZoneReceiverBinding plus the sender disposal, and it releases inner-to-outer.

Within each level I dispose the inner watch before hiding the icon. The old outer callback hid the icon first. The end state is the same, hidden with no inner watch. Disposing first just means no stale inner callback remains that could show the icon again after the hide. The receiver level already worked in this order, so the two levels now match.

The zone reaches BindHasListeners and UpdateIcon as a parameter aZone instead of a captured lambda variable. This keeps the existing rule that each flag watch is tied to the zone it was created for. The receiver callback still ignores zoneReceiver's value, as it does today, because the receiver watch only serves as a trigger to rebuild the flag watch. UpdateIcon still ignores the bool and recomputes from the collections, using Except with default equality and Count() > 0. The existing comments about the id-keyed watch and about Except move with the code and stay true. The file's header comment says each level disposes its inner watch before recreating it. That needs rewording so it states that releasing a level releases everything beneath it, inner first, and that UnBind does the same.

For an unchanged zone the result is the same as before. Take listeners {A, B} and satellites {A}. Except leaves {B}, the count is 1, and the icon is shown under both the old and the new lines. With listeners {A} and satellites {A}, nothing is left and the icon is hidden under both.

The difference shows when the sender changes from zone X to zone Y. Today, X's HasListeners watch can outlive the switch until the new receiver watch fires. A change in X's HasListeners flag during that window would rerun the old closure and could make the icon visible for X. With the new structure, the sender callback's ReleaseZoneReceiverBinding disposes X's flag watch before anything else, so only Y's watches can touch the icon.

The constructor signature, the field names and the overrides stay as they are. The only caller creates SendingBinding with its icon container and keeps it in a field, so nothing outside the class needs to change. The new methods are private. The "HeaderWidget.HasListeners" id string is kept exactly, since other code probably relies on it to identify the watch.

A test should drive a fake sender watch from zone X to zone Y and check that X's flag watch has been disposed before Y's receiver watch fires. It should also check that UnBind disposes all three watches, flag watch first, and leaves the icon hidden. Finally, it should pin down the listeners {A, B} against satellites {A} case as visible, and {A} against {A} as hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon while the room's zone sender has listeners other than the room's own satellites. A
  * watch on the zone sender rebuilds a watch on the zone receiver, which in turn rebuilds a watch
- * on the sender's HasListeners flag. Each level hides the icon and disposes its inner watch before
- * recreating it. UnBind releases all three watches and hides the icon.
+ * on the sender's HasListeners flag. Releasing any level first releases every watch beneath it, so
+ * no watch on a previous zone outlives a change. Each level then hides the icon and recreates its
+ * inner watch. UnBind releases all three watches, innermost first, and hides the icon.
  */
 using System.Linq;
 using CyreTro.Os.App;
@@ -22,22 +23,12 @@
 
         protected override void UnBind()
         {
+            ReleaseZoneReceiverBinding();
+
             if (iZoneSenderBinding != null)
             {
                 iZoneSenderBinding.Dispose();
                 iZoneSenderBinding = null;
-            }
-
-            if (iZoneReceiverBinding != null)
-            {
-                iZoneReceiverBinding.Dispose();
-                iZoneReceiverBinding = null;
-            }
-
-            if (iHasListenersBinding != null)
-            {
-                iHasListenersBinding.Dispose();
-                iHasListenersBinding = null;
             }
 
             iIcon.Visible = false;
@@ -47,36 +38,60 @@
         {
             iZoneSenderBinding = new Binding<IZoneSender>(aCurrentRoom.StandardRoom.ZoneSender, zone =>
             {
+                ReleaseZoneReceiverBinding();
                 iIcon.Visible = false;
-                if (iZoneReceiverBinding != null)
-                {
-                    iZoneReceiverBinding.Dispose();
-                    iZoneReceiverBinding = null;
-                }
+                BindZoneReceiver(aCurrentRoom, zone);
+            });
+        }
 
-                iZoneReceiverBinding = new Binding<IZoneReceiver>(aCurrentRoom.StandardRoom.ZoneReceiver, zoneReceiver =>
-                {
-                    if (iHasListenersBinding != null)
-                    {
-                        iHasListenersBinding.Dispose();
-                        iHasListenersBinding = null;
-                    }
+        private void BindZoneReceiver(IRoomController aCurrentRoom, IZoneSender aZone)
+        {
+            iZoneReceiverBinding = new Binding<IZoneReceiver>(aCurrentRoom.StandardRoom.ZoneReceiver, zoneReceiver =>
+            {
+                ReleaseHasListenersBinding();
+                iIcon.Visible = false;
+                BindHasListeners(aZone);
+            });
+        }
 
-                    iIcon.Visible = false;
+        private void BindHasListeners(IZoneSender aZone)
+        {
+            // Unlike the other watches in this file, this one is keyed by an id string.
+            // Its callback ignores the flag itself and recomputes visibility from the
+            // listener and satellite collections.
+            iHasListenersBinding = new IdBinding<bool>("HeaderWidget.HasListeners", aZone.HasListeners, hasListeners =>
+            {
+                UpdateIcon(aZone);
+            });
+        }
 
-                    // Unlike the other watches in this file, this one is keyed by an id string.
-                    // Its callback ignores the flag itself and recomputes visibility from the
-                    // listener and satellite collections.
-                    iHasListenersBinding = new IdBinding<bool>("HeaderWidget.HasListeners", zone.HasListeners, hasListeners =>
-                    {
-                        // Except uses the values' default equality, so a listener counts as
-                        // outside the room when it equals no satellite. For example, listeners {A,
-                        // B} and satellites {A} leave {B}, and the icon is shown.
-                        var diffList = zone.Listeners.Values.Except(zone.Room.Satellites.Values);
-                        iIcon.Visible = diffList.Count() > 0;
-                    });
-                });
-            });
+        private void UpdateIcon(IZoneSender aZone)
+        {
+            // Except uses the values' default equality, so a listener counts as
+            // outside the room when it equals no satellite. For example, listeners {A,
+            // B} and satellites {A} leave {B}, and the icon is shown.
+            var diffList = aZone.Listeners.Values.Except(aZone.Room.Satellites.Values);
+            iIcon.Visible = diffList.Count() > 0;
+        }
+
+        private void ReleaseZoneReceiverBinding()
+        {
+            ReleaseHasListenersBinding();
+
+            if (iZoneReceiverBinding != null)
+            {
+                iZoneReceiverBinding.Dispose();
+                iZoneReceiverBinding = null;
+            }
+        }
+
+        private void ReleaseHasListenersBinding()
+        {
+            if (iHasListenersBinding != null)
+            {
+                iHasListenersBinding.Dispose();
+                iHasListenersBinding = null;
+            }
         }
     }
 }
